Stored ITM profiles are read from JSON and older XML, and nothing checks their values once they are loaded. A page index below -1, a display duration of 0 or a few milliseconds, a negative fuel threshold or an ERS percentage above 100 is kept as it is. A section written as an explicit null also survives loading and copying, so the controller can end up with a missing display section. There should be one way to bring a loaded profile back to usable values. It should leave intact any settings that are already valid and keep the stored format unchanged.

At the moment an ITMProfile is a plain holder of public fields. Its five display sections (BaseProfile, BmeProfile, BentleyProfile, GtswxProfile and SmallOledProfile) are all of type ITMBaseProfile, and each gets a fresh instance from its initializer. ITMProfile.DeepCopy copies the game ids and IsEnabled, and passes each section through BCUtility. The file's header comment says a null section stays null there. ITMBaseProfile.DeepCopy is a MemberwiseClone. Neither class looks at the values it holds. The initializers set the defaults: pages at -1, duration at 10000 ms, toggles off and thresholds at 0. After that, whatever the stored data says is what the program uses.

This causes trouble in two ways. The first is range. The fields carry meanings the type does not enforce. -1 means "no page", so anything lower is meaningless. The XML import divides DisplayDurationInMs by 1000, so any duration under a second turns into 0 seconds. An ERS percentage outside 0 to 100 cannot describe a battery level, and a negative fuel threshold in litres is nonsense. The second is presence. The class comment promises that all five sections exist, but that holds only for a profile built with new. A stored profile with "GtswxProfile": null loads as null, DeepCopy keeps it null, and the controller then passes _ITMProfile.GtswxProfile straight into its page detection. That probably dereferences it.

I want a single repair step that a loader can call after deserializing. On ITMProfile it replaces a null section with a new ITMBaseProfile, which carries the initializer values, and normalizes every section that exists. On ITMBaseProfile it fixes the values of one section in place. Both methods mutate and return nothing. The profile object is already held by whoever loaded it, and the controller works on _ITMProfile directly, so repairing it in place means nobody has to swap references.

The code itself suggests a few other places to put this, and each is worse. Validating in property setters would be the classic approach. But the fields have to stay fields, because the profile updater passes them by ref, as in SetValueFromNode(ref baseProfile.PageAnalysisIDX), and a property cannot be passed that way. Putting the repair inside DeepCopy would change what CurrentProperty receives today. It would also break the rule that a copy reproduces its source, including the documented behaviour that a null section stays null. A separate, explicit step leaves DeepCopy, the initializers and the stored format exactly as they are.

The rules need to be narrow. A page index below UnsetPageIndex (-1) becomes -1, and everything from -1 upward is left alone. That matters because 0 is a real state: the controller treats PageAnalysisIDX < 1 as "no analysis page", so rewriting 0 would change behaviour. DisplayDurationInMs is raised to MinDisplayDurationInMs (1000) when it is lower, so the seconds conversion never produces 0. There is no upper limit, because the code gives no basis for one. ShowFuelThresholdInL is raised to 0 if negative. ShowLimitERSPercentage is held between 0 and 100. I leave the toggles alone, and the oil and tire temperature thresholds too. The code says nothing about their units or bounds, and a low or even negative lower tire threshold is not obviously wrong, so clamping them would just be guessing.

To make the magic numbers readable I introduce constants for the unset page index, the default duration and the minimum duration. The three page initializers and the duration initializer then use them. The values stay -1 and 10000, so a new section is still exactly what the header comment describes. They are const, so serializers do not write them, and the stored JSON keeps the same keys.

Here are two examples. Take a section stored with DisplayDurationInMs 0, PageFavIDX -5 and ShowLimitERSPercentage 150. Today all three values pass through untouched, and the updater computes a displayDuration of 0 seconds. After Normalize the section holds 1000, -1 and 100, and the same division gives 1. A section with PageIDX 2, duration 5000 and ERS 30 comes out of Normalize unchanged, and so does any profile that was created with new.

For the null case, take a stored profile whose GtswxProfile is null. Today DeepCopy returns a copy with GtswxProfile still null, and the controller hands that null on. After Normalize, GtswxProfile is a new section that is enabled, has every page at -1 and a duration of 10000, so it shows nothing until it is configured. The other four sections keep their own instances. Nothing is shared between displays, which is what the field comment requires.

The edge cases are few. Normalize is idempotent, because each rule maps its output onto itself, so calling it twice does no harm. It does not touch GameMajorId, GameMinorId or either IsEnabled flag, since every value of those is valid. The small OLED section goes through the same rules even though it only uses the page and duration fields. Its unused fields are normally at their initial values anyway, and treating all five the same keeps the code simple.

Nothing else in the file has to change for callers. Every existing line that reads or writes these fields compiles and behaves as before, because nothing calls Normalize until a loader decides to. I update the header comment and both class summaries so they mention the repair step and its ranges. I extend the comment about new reference-type fields so it also reminds a maintainer to give any new ranged field a rule in Normalize.

A test should fix each boundary: page indexes -2 and -1, plus 0 staying 0; durations 999, 1000 and 0; ERS percentages -1, 0, 100 and 101; and fuel thresholds -1 and 0. It should check that an untouched new ITMProfile compares field for field with itself after Normalize. It should also check that a profile with each section set to null, one at a time, comes back with a non-null section holding the initializer values, while the other sections keep their references.

@@ -3,12 +3,16 @@
  * type. ITMProfile.DeepCopy copies the game ids and passes each section to BCUtility, which calls
  * the section's own clone and keeps a null section null. New sections start enabled, with no page
  * chosen, a display duration of 10000 ms, every toggle off and every threshold at 0.
+ * ITMProfile.Normalize brings a loaded profile back into range: a null section is replaced by a
+ * new one and every section is normalized in place (see ITMBaseProfile.Normalize). DeepCopy does
+ * not normalize; it reproduces its source.
  */
 namespace FeatureControl
 {
     /// <summary>
     /// ITM settings of every display. All five sections exist on a new profile; the small OLED uses
-    /// only the page and duration fields.
+    /// only the page and duration fields. A stored profile may hold an explicit null section;
+    /// Normalize restores the missing section after loading.
     /// </summary>
     public class ITMProfile : ProfileBase, IDeepCopy<ITMProfile>
     {
@@ -42,19 +46,55 @@
                 SmallOledProfile = BCUtility.BCUtility.DeepCopy(SmallOledProfile)
             };
         }
+
+        /// <summary>
+        /// Repairs a loaded profile in place: a section stored as null is replaced by a new one with
+        /// the initializer values, and every section has its values brought into range. The game ids
+        /// and IsEnabled are left as they are.
+        /// </summary>
+        public void Normalize()
+        {
+            BaseProfile = NormalizeSection(BaseProfile);
+            BmeProfile = NormalizeSection(BmeProfile);
+            BentleyProfile = NormalizeSection(BentleyProfile);
+            GtswxProfile = NormalizeSection(GtswxProfile);
+            SmallOledProfile = NormalizeSection(SmallOledProfile);
+        }
+
+        private static ITMBaseProfile NormalizeSection(ITMBaseProfile section)
+        {
+            if (section == null)
+            {
+                return new ITMBaseProfile();
+            }
+
+            section.Normalize();
+            return section;
+        }
     }
 
     /// <summary>
     /// One ITM display: pages (-1 = not set), display duration in ms, the value-change toggles and
-    /// the limit toggles with their thresholds.
+    /// the limit toggles with their thresholds. Normalize holds the pages, the duration, the fuel
+    /// threshold and the ERS percentage to their valid ranges.
     /// </summary>
     public class ITMBaseProfile : IDeepCopy<ITMBaseProfile>
     {
         public bool IsEnabled = true;
-        public int PageIDX = -1;
-        public int PageFavIDX = -1;
-        public int PageAnalysisIDX = -1;
-        public int DisplayDurationInMs = 10000;
+        /// <summary>
+        /// Page value meaning that no page is chosen.
+        /// </summary>
+        public const int UnsetPageIndex = -1;
+        public const int DefaultDisplayDurationInMs = 10000;
+        /// <summary>
+        /// Durations are converted to whole seconds, so anything shorter than one second is raised to it.
+        /// </summary>
+        public const int MinDisplayDurationInMs = 1000;
+
+        public int PageIDX = UnsetPageIndex;
+        public int PageFavIDX = UnsetPageIndex;
+        public int PageAnalysisIDX = UnsetPageIndex;
+        public int DisplayDurationInMs = DefaultDisplayDurationInMs;
         public bool ShowLapChange;
         public bool ShowPositionChange;
         public bool ShowDRSZoneChange;
@@ -93,8 +133,46 @@
         public ITMBaseProfile DeepCopy()
         {
             // A reference-type field added to this class would be shared by the copy and the
-            // original unless it is copied separately here.
+            // original unless it is copied separately here. A new field with a limited range also
+            // needs a rule in Normalize.
             return (ITMBaseProfile)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Brings stored values into range in place: a page below UnsetPageIndex becomes unset, the
+        /// display duration is raised to MinDisplayDurationInMs, a negative fuel threshold becomes 0
+        /// and the ERS percentage is held between 0 and 100. Toggles, the oil threshold and the tire
+        /// thresholds are left as they are.
+        /// </summary>
+        public void Normalize()
+        {
+            PageIDX = NormalizePageIndex(PageIDX);
+            PageFavIDX = NormalizePageIndex(PageFavIDX);
+            PageAnalysisIDX = NormalizePageIndex(PageAnalysisIDX);
+
+            if (DisplayDurationInMs < MinDisplayDurationInMs)
+            {
+                DisplayDurationInMs = MinDisplayDurationInMs;
+            }
+
+            if (ShowFuelThresholdInL < 0)
+            {
+                ShowFuelThresholdInL = 0;
+            }
+
+            if (ShowLimitERSPercentage < 0)
+            {
+                ShowLimitERSPercentage = 0;
+            }
+            else if (ShowLimitERSPercentage > 100)
+            {
+                ShowLimitERSPercentage = 100;
+            }
+        }
+
+        private static int NormalizePageIndex(int pageIndex)
+        {
+            return pageIndex < UnsetPageIndex ? UnsetPageIndex : pageIndex;
         }
     }
 }
